Saved settings can hold ints, bools, strings, Guids, string lists, Guid-keyed byte maps and passwords, but a setting that is just a block of raw bytes, such as a certificate or a small template, cannot be written on its own. Callers have to pack it into a map or encode it as text. The serializer should write a plain byte array as a length followed by the bytes, the same layout map values already use, and treat a null array as an empty one, as it does for strings. Null values inside the map are treated the same way. Everything already saved must stay byte for byte the same.

The serializer writes settings with no names, one value after another, and each supported kind has its own overload or named method. Raw bytes are already written in two places, but only as part of something larger. In the Guid-keyed map, each value goes out as `m_Writer.Write(value.Value.Length)` followed by `m_Writer.Write(value.Value)`. In `WritePassword`, the output is a length equal to `aes.IV.Length + cipher.Length`, then the IV, then the cipher. No public overload takes a bare `byte[]`. A caller with binary data has to wrap it in a single-entry map with an invented Guid, or turn it into a string, which bloats it and hides what it is.

I want a public `Write(byte[] value)` that uses the layout both existing places already use: a 4-byte little-endian length, then the bytes. Reusing that layout means the reading side probably needs nothing new in its format. It already reads a length and then that many bytes for map values. A matching public read method on the deserializer still has to be checked.

Null handling follows `Write(string)`, which writes null as an empty string. A null array is written as length 0 with no bytes after it. I choose this over throwing because settings objects often leave optional fields null, and the string overload already sets that expectation for callers.

Once the overload exists, the map loop should call it rather than repeat the two writer calls. For a non-null value the output is identical. For a null value, the present code throws a `NullReferenceException` on `value.Value.Length`, and the new code writes a zero length instead. That is the one behaviour a caller could notice, and it matches the null rule the task asks for. `WritePassword` can go through the same method too. I copy the IV and the cipher into one buffer with `Buffer.BlockCopy` and write that buffer. The length prefix is still `iv.Length + cipher.Length`, followed by the IV bytes and then the cipher bytes, so the stored password format does not change. I read `aes.IV` once into a local, because the property hands back a fresh copy on each access. The early return that writes a bare 0 for an empty password stays as it is.

I considered widening `Write(List<string>)` or adding a general collection writer instead. Those do not help a single binary value, and they would touch overloads that callers already bind to. A separate overload for `byte[]` cannot be confused with the existing ones: a byte array converts neither to `string` nor to either collection type. Inside `Write(Guid)`, the call `m_Writer.Write(value.ToByteArray())` goes to the `BinaryWriter` and does not reach the new method.

Some examples. `Write(new byte[] { 1, 2, 3 })` does not compile today, and with the change it produces 03 00 00 00 01 02 03. `Write((byte[])null)` produces 00 00 00 00. A map with one entry whose value is { 0xAA } produces the count 01 00 00 00, the Guid's 16 bytes, then 01 00 00 00 AA, both now and after the change. For a password such as "x", AES with PKCS7 pads one plaintext byte to a 16-byte block and the IV is 16 bytes. Both before and after, the output is 32 as the length, then the IV, then the cipher.

The class summary lists the format of every kind, so it needs a mention of byte arrays as a 4-byte length and the bytes. The `WritePassword` comment still holds: an empty password is still written as length 0, and the IV is still new each time.

Tests should pin down the exact bytes for a small array and for null. They should show that a map with non-null values serializes to the same bytes as before. They should show that a map with a null value now writes a zero length instead of throwing. Finally, a password written and then read back by the deserializer should still decrypt, which shows the combined buffer kept the IV-then-cipher order.

@@ -11,8 +11,8 @@
   /// in the same order and with the matching methods. Every value goes to the stream at once, so
   /// nothing is lost when the writer is never disposed; disposing leaves the stream open.
   /// Format: int as 4 bytes little-endian, bool as 1 byte, string as its UTF-8 length (7-bit
-  /// encoded) and bytes, Guid as 16 bytes, lists and dictionaries as a count and their items,
-  /// password as a length and the encrypted bytes.
+  /// encoded) and bytes, Guid as 16 bytes, byte arrays as a 4-byte length and the bytes, lists
+  /// and dictionaries as a count and their items, password as a length and the encrypted bytes.
   /// </summary>
   public class Serializer : IDisposable
   {
@@ -46,6 +46,21 @@
       m_Writer.Write(value.ToByteArray());
     }
 
+    /// <summary>
+    /// Raw bytes, such as a certificate or a template, are written as their length and the bytes
+    /// themselves. A null array is written as an empty one.
+    /// </summary>
+    public void Write(byte[] value)
+    {
+      if (value == null)
+      {
+        m_Writer.Write(0);
+        return;
+      }
+      m_Writer.Write(value.Length);
+      m_Writer.Write(value);
+    }
+
     public void Write(List<string> values)
     {
       m_Writer.Write(values.Count);
@@ -61,8 +76,7 @@
       foreach (KeyValuePair<Guid, byte[]> value in values)
       {
         Write(value.Key);
-        m_Writer.Write(value.Value.Length);
-        m_Writer.Write(value.Value);
+        Write(value.Value);
       }
     }
 
@@ -91,9 +105,11 @@
         {
           cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
         }
-        m_Writer.Write(aes.IV.Length + cipher.Length);
-        m_Writer.Write(aes.IV);
-        m_Writer.Write(cipher);
+        byte[] iv = aes.IV;
+        byte[] block = new byte[iv.Length + cipher.Length];
+        Buffer.BlockCopy(iv, 0, block, 0, iv.Length);
+        Buffer.BlockCopy(cipher, 0, block, iv.Length, cipher.Length);
+        Write(block);
       }
     }
 
